The contract end date filter on companies cannot find open-ended contracts. A condition can be created as nullable, yet the form offers only the three date comparisons, and a request asking for contracts with or without an end date returns every company. On a nullable condition, users should be able to pick "end date set" or "end date not set", judged on active contracts only, with the hint explaining this. The condition should then count as active without any dates, and its query string should carry only the choice. Conditions that are not nullable must behave as today.

The class already has half of this idea in it. Its constructor takes a nullable flag and stores it in _nullable, Render hides the date inputs when _type is 4 or 5, and ToSQLString turns those two values into IS NOT NULL and IS NULL. What is missing is the part a user would meet: the select is built only from _types, so neither value is ever offered, and Filter does nothing with them, as the comment on _type itself admits.

The cause in Filter is mostly the order of its checks. Its first statement returns the list untouched when both _date1 and _date2 are DateTime.MinValue. A question about whether a date exists has no dates to go with it, so it never gets past that statement. Active has the same blind spot: it wants a positive type and at least one date, so a condition asking for contracts with no end date reports itself as inactive.

Take a nullable condition on the column DateEnd with fttDateEnd equal to 5 and no dates. Today Filter hands back every company, Active is false, and ToSQLString gives [t0].DateEnd IS NULL. The two ways of expressing the same state disagree. With the new behaviour Filter keeps companies having an active document whose DateEnd is null, Active is true, and the SQL text is the same as before.

Now take fttDateEnd equal to 4 with a leftover first date of 15.04.2024. Today the early return does not fire, but 4 is not one of the values Filter acts on, so the list still comes back whole. Active happens to be true here, purely because a date is lying around. Afterwards the date plays no part: companies with an active document that has any DateEnd are kept, whatever the first date says.

I need to settle what the two choices mean for a company with several contracts. The class summary speaks of companies with at least one active contract document, so I keep that reading: one active document with a date satisfies 4, one active document without a date satisfies 5, and a company with both kinds appears under both. The alternative, reading 5 as no active document having a date, would also pull in companies with no active contracts at all, which is a different question from finding open-ended ones.

That distinction is easy to miss from the words in a select, so the hint popup is the right place to state it. On a nullable condition I put a second sentence under the existing one, saying that only active contracts count and that a company without any falls into neither selection. The present hint text stays as it is, and a condition that is not nullable does not show the extra sentence.

The gate for all of this is _nullable. The company controller creates its DateEnd condition from a column and a caption only, which goes through the overload that passes false, so that page keeps its three options and its results until someone decides to pass true. I prefer that to switching the choices on for everyone, because the flag is already part of the constructor and is plainly meant for this sort of decision. It does mean the feature needs a one-word opt-in at the call site afterwards.

For a condition that is not nullable I am careful to leave the odd corners alone. A hand-written request with type 4 still makes Render hide the inputs and still makes ToSQLString return the NOT NULL test, because those two look at the type alone. Filter and Active keep ignoring it as a special value. So I want two separate predicates: IsPresenceType for the type by itself, and FiltersByPresence for the type together with the flag. Merging them would quietly alter the SQL or the markup for existing conditions.

I considered simply appending two entries to _types, since the loop already numbers options as index plus one. That would work for the numbering, but the array is a field initializer and cannot look at _nullable, and every condition would fetch the two extra captions whether or not it shows them. Writing the two options after the loop, with their values taken from named constants, keeps the comment on _types true and ties each option to the value that Filter tests. A small TypeOption method produces the same markup for all five, so the selected marker works alike.

In Render the test for 4 and 5 is spelled out twice inside one long format call, once for the first input and once for the span of the second. I compute the two class names beforehand from IsPresenceType. The markup comes out the same: types 0 and 1 hide only the second date, 2 and 3 show both, 4 and 5 hide both. How the page reacts when the user changes the select before submitting depends on script, probably bound to the flttype class, and it still has to be checked that it hides the inputs for 4 and 5.

ToString needs a decision as well. It formats both dates even when they are unset, which for a presence choice puts two dates into the link that mean nothing. For a nullable condition with type 5 on DateEnd the result becomes just fttDateEnd=5. The cost is that a date typed earlier and then hidden is not carried through such a link. I accept that, because a link should describe the filter in force, and the dates are not part of it.

The comparison with null in the query relies on DateEnd being a nullable date on the document model. That is probably so, given that the class has a nullable option at all, but it is worth confirming before any page turns the option on. The captions follow the existing three-argument resource calls with Russian text as the last argument, which probably serves as the fallback, so entries for the new keys in the other languages can follow separately.

Tests should pin down the selection first. With an in-memory list of four companies, one with an active dated contract, one with an active undated contract, one with an inactive undated contract and one with none, type 4 should keep only the first and type 5 only the second. The same request with a stray first date must give the same answer, and Active must be true in both cases.

The other half of the tests guards what must not move. A condition built without the flag should return the whole list for types 4 and 5, render exactly three numbered options besides the empty one, and show no extra hint sentence. On a nullable condition the select should hold values 1 to 5 with the chosen one marked as selected, and a range with type 2 should still show both inputs and still write both dates into its query string.

@@ -4,7 +4,9 @@
  * the same choice as a SQL WHERE fragment over [t0] and the configured column. Init loads the
  * condition type and up to two dates from request fields named ftt, flt1 and flt2 plus the column.
  * Filter, Render, ToString and ToSQLString then read that shared state. A DateTime.MinValue date
- * means that bound is unset, so either date alone gives an open range.
+ * means that bound is unset, so either date alone gives an open range. A condition created as
+ * nullable also offers two choices that need no dates: companies with an active contract document
+ * that has a DateEnd, and companies with an active contract document that has none.
  */
 using AlraNix.Common;
 using AlraNix.Common.Filter;
@@ -27,15 +29,32 @@
         private string _column;
         public string Column { get => _column; set => _column = value; }
         private readonly string _caption;
+        /// <summary>
+        /// When true, Render offers the two presence types and Filter applies them.
+        /// </summary>
         private readonly bool _nullable;
         /// <summary>
-        /// Condition type: 1 is the same day, 2 is between inclusive and 3 is between exclusive; 0
-        /// or any other value makes Filter return the list unchanged. Values 4 and 5 are acted on
-        /// only by Render, which hides the date inputs, and by ToSQLString, which tests the column
-        /// for NOT NULL and NULL.
+        /// Presence types: they ask whether the date is filled in at all and use neither bound.
+        /// </summary>
+        private const int TypeWithDate = 4, TypeWithoutDate = 5;
+        /// <summary>
+        /// Condition type: 1 is the same day, 2 is between inclusive and 3 is between exclusive; 4
+        /// is a date that is set and 5 is a date that is not set. Filter applies 4 and 5 only on a
+        /// nullable condition, while Render hides the date inputs and ToSQLString tests the column
+        /// for NOT NULL and NULL in any case. With 0 or any other value Filter returns the list
+        /// unchanged.
         /// </summary>
         private int _type = 0;
-        public bool Active => _type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue);
+        private bool IsPresenceType => _type == TypeWithDate || _type == TypeWithoutDate;
+        /// <summary>
+        /// True when the presence of the date is what Filter checks, so that the dates are ignored.
+        /// </summary>
+        private bool FiltersByPresence => _nullable && IsPresenceType;
+        /// <summary>
+        /// A date comparison needs at least one date to be active; a presence type on a nullable
+        /// condition is active by itself.
+        /// </summary>
+        public bool Active => FiltersByPresence || (_type > 0 && (_date1 != DateTime.MinValue || _date2 != DateTime.MinValue));
         private DateTime _date1 = DateTime.MinValue, _date2 = DateTime.MinValue;
         /// <summary>
         /// Index i is rendered as option value i + 1, so this order must match the _type numbering.
@@ -45,10 +64,19 @@
             ResourceHelper.GeneralResource("Filter", "Equal", "равно"),ResourceHelper.GeneralResource("Filter", "BetweenInc", "между, включительно"),ResourceHelper.GeneralResource("Filter", "BetweenExc", "между, исключительно")
         };
 
+        /// <param name="column">Suffix of the request keys and the SQL column name.</param>
+        /// <param name="caption">Label of the filter field.</param>
+        /// <param name="nullable">
+        /// True to let the user also choose active contracts with an end date or without one.
+        /// </param>
+        /// <param name="classes">Extra CSS classes of the filter field.</param>
         public ContractActiveDateEndFilterCondition(string column, string caption, bool nullable, string classes) : base(classes)
         {
             _column = column; _caption = caption; _nullable = nullable;
         }
+        /// <summary>
+        /// Offers the date comparisons only, without the two presence types.
+        /// </summary>
         public ContractActiveDateEndFilterCondition(string column, string caption) : this(column, caption, false, "")
         {
         }
@@ -61,10 +89,22 @@
 
         /// <summary>
         /// Dates are cut to midnight, and each inclusive bound becomes a half-open day range on
-        /// DateEnd, so any time within the end day still matches.
+        /// DateEnd, so any time within the end day still matches. The presence types of a nullable
+        /// condition look only at whether an active contract has a DateEnd. A company with both
+        /// kinds of active contract matches either of them, and one with no active contract
+        /// matches neither.
         /// </summary>
         public IQueryable<Company> Filter(IQueryable<Company> list)
         {
+            // Checked before the dates, because a presence type normally comes without any and
+            // must ignore those left over from an earlier choice.
+            if (FiltersByPresence)
+            {
+                if (_type == TypeWithoutDate)
+                    return list.Where(t => t.CompanyDocuments.Any(cd => cd.IsActive == true && cd.DateEnd == null));
+                return list.Where(t => t.CompanyDocuments.Any(cd => cd.IsActive == true && cd.DateEnd != null));
+            }
+
             if (_date1 == DateTime.MinValue && _date2 == DateTime.MinValue) return list;
 
             // The equality and unset checks below compare the untruncated fields, while the
@@ -118,20 +158,42 @@
                       .Append("<div class=\"popup\">")
                       .Append("<div class=\"details\">");
             builder.Append("<span>").Append(ResourceHelper.GeneralResource("Filter.ContractDateEnd")).Append("</span>");
+            if (_nullable)
+            {
+                // The option texts alone do not say that companies without active contracts are
+                // left out of both presence types.
+                builder.Append("<br /><span>")
+                          .Append(ResourceHelper.GeneralResource("Filter", "ContractDateEndPresence", "Варианты «указана» и «не указана» учитывают только действующие договоры: компания без действующих договоров не попадает ни в одну из этих выборок."))
+                          .Append("</span>");
+            }
 
             builder.Append("</div></div></div></td>");
             //верх
             builder.Append(string.Format(ci, "<td class=\"tdcondition\"><select class=\"form-control flttype fttdate\" id=\"ftt{0}\" name=\"ftt{0}\"><option value=\"0\" />", _column));
             for (var i = 0; i < _types.Length; i++)
             {
-                builder.Append(string.Format(ci, "<option value=\"{0}\" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
+                builder.Append(TypeOption(i + 1, _types[i]));
+            }
+            if (_nullable)
+            {
+                builder.Append(TypeOption(TypeWithDate, ResourceHelper.GeneralResource("Filter", "DateSet", "указана")));
+                builder.Append(TypeOption(TypeWithoutDate, ResourceHelper.GeneralResource("Filter", "DateNotSet", "не указана")));
             }
             builder.Append("</select></td>");
-            // The first input is hidden for types 4 and 5, and the second bound's span is also
-            // hidden for types 0 and 1. Each input carries the display date as its value and the
-            // invariant date in its date attribute.
-            builder.Append(string.Format(ci, "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" type=\"text\" id=\"flt1{0}\" name=\"flt1{0}\" value=\"{1}\" isdate=\"1\" date=\"{6}\" /> <span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}\" name=\"flt2{0}\" value=\"{2}\" isdate=\"1\" date=\"{7}\"/></span></td></tr></table></div>", _column, DateValue(_date1), DateValue(_date2), _type == 4 || _type == 5 ? "hidden" : "", (_type <= 1 || _type == 4 || _type == 5) ? "hidden" : "", ResourceHelper.GeneralResource("Filter", "And", "и"), InvariantFormat(_date1), InvariantFormat(_date2)));
+            // The first input is hidden for the presence types, and the second bound's span is
+            // also hidden for types 0 and 1. Each input carries the display date as its value and
+            // the invariant date in its date attribute.
+            var date1Class = IsPresenceType ? "hidden" : "";
+            var date2Class = _type <= 1 || IsPresenceType ? "hidden" : "";
+            builder.Append(string.Format(ci, "<td class=\"tdvalue\"><input class=\"form-control datePicker date fltdate {3}\" type=\"text\" id=\"flt1{0}\" name=\"flt1{0}\" value=\"{1}\" isdate=\"1\" date=\"{6}\" /> <span class=\"date2 {4}\"> {5} <input class=\"datePicker date\" type=\"text\" id=\"flt2{0}\" name=\"flt2{0}\" value=\"{2}\" isdate=\"1\" date=\"{7}\"/></span></td></tr></table></div>", _column, DateValue(_date1), DateValue(_date2), date1Class, date2Class, ResourceHelper.GeneralResource("Filter", "And", "и"), InvariantFormat(_date1), InvariantFormat(_date2)));
             return builder.ToString();
+        }
+        /// <summary>
+        /// One option of the condition type select, marked as selected when it is the current type.
+        /// </summary>
+        private string TypeOption(int type, string text)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "<option value=\"{0}\" {2}>{1}</option>", type, text, _type == type ? " selected" : "");
         }
         /// <summary>
         /// Unset dates render as empty inputs rather than as the MinValue date.
@@ -158,11 +220,13 @@
         public string GroupName { get; set; }
         /// <summary>
         /// Serializes the state as query-string pairs with the keys Init reads, or as nothing when
-        /// no type is chosen. Both dates are formatted even when unset.
+        /// no type is chosen. Both dates are formatted even when unset, except for a presence type
+        /// on a nullable condition, which is written without dates because it does not use them.
         /// </summary>
         public override string ToString()
         {
             if (_type <= 0) return string.Empty;
+            if (FiltersByPresence) return string.Format("ftt{0}={1}", _column, _type);
             var date1 = _date1;
             var date2 = _date2;
             return string.Format("ftt{0}={1}&flt1{0}={2}&flt2{0}={3}", _column, _type, FormatHelper.ToDateString(date1), FormatHelper.ToDateString(date2));
@@ -174,8 +238,9 @@
         /// </summary>
         public string ToSQLString()
         {
-            if (_type == 4) return string.Format("[t0].{0} IS NOT NULL", _column);
-            if (_type == 5) return string.Format("[t0].{0} IS NULL", _column);
+            // The presence types are honoured here whether or not the condition is nullable.
+            if (_type == TypeWithDate) return string.Format("[t0].{0} IS NOT NULL", _column);
+            if (_type == TypeWithoutDate) return string.Format("[t0].{0} IS NULL", _column);
             if (_date1 == DateTime.MinValue && _date2 == DateTime.MinValue) return string.Empty;
             // Where a branch checks these flags, a bound with a nonzero hour or minute is compared
             // to the minute; otherwise it is widened to its whole day.
